When a programming model uses several shared scenes that are not set to transfer to any processor, the warning names only the first one, so the user finds the others one validation at a time. The warning should name every such scene, each once.

For a ProgrammingModel, ValidateRule passes each child preset to the helper and breaks out of the loop at the first non-null result. The helper sees one Preset at a time, so the warning text can only hold one preset path. DualActionProgrammingModel and AdvancedToggleProgrammingModel both create this rule, and such models probably often hold more than one preset, so a second untransferred scene stays hidden until the first is dealt with.

ValidateRule returns a single ValidationError, so returning one warning per preset would not fit its signature. I prefer to give the helper all the presets and let it put every qualifying path into the one message. The condition for qualifying stays the same: non-null, IsShared, and an empty ProcessorsToTransferToIds. The ExecutionAction branch keeps using the same helper with a one-element array, so the condition and the message still live in one place.

Take child presets with the paths Evening and Night, both shared and without transfer targets. Today the first format argument is "Evening" and Night is never examined. With the change it is "Evening, Night", in container order. If only Night qualifies, the argument is "Night" both before and after. If both containers use Evening, Distinct keeps the path from appearing twice. If nothing qualifies, the path array is empty and the result is still null, without the ancestor area being looked up.

Tests should pin down two qualifying presets, a repeated preset, a mix of qualifying and transferred presets, and an action with a single preset, whose text must not change. Severity, errorMessage and the area path stay as they are. The wording behind SceneWillBeDistributedWhenPrgCreated is probably written for one scene, so it still has to be checked that it reads acceptably with a comma-separated list in each language.

@@ -2,9 +2,11 @@
  * Warns, rather than errors, when a shared scene is used by programming but is not set to be
  * transferred to any processor. A ProgrammingModel target has its child preset containers checked
  * in order, and an ExecutionAction target has its own preset checked. Both paths go through one
- * helper, which builds the warning text from the preset's path and the enclosing area's path. A
- * null result means nothing was found.
+ * helper, which builds the warning text from the path of each offending preset and the enclosing
+ * area's path. A null result means nothing was found.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -34,16 +36,14 @@
             {
                 var prgModel = target as ProgrammingModel;
 
-                // The loop stops at the first offending preset, so each call reports at most one
-                // warning even if several presets qualify.
+                // The child presets are checked together, so each call reports at most one warning,
+                // and that warning names every preset that qualifies.
+                var childPresets = new List<Preset>();
                 foreach (PresetContainer childPreset in prgModel.ChildPresetContainers)
                 {
-                    error = this.CheckIfPresetIsSharedSceneandNotTransferred(childPreset.Preset, prgModel);
-                    if (error != null)
-                    {
-                        break;
-                    }
+                    childPresets.Add(childPreset.Preset);
                 }
+                error = this.CheckIfPresetsAreSharedScenesAndNotTransferred(childPresets, prgModel);
             }
             else if (target is ExecutionAction)
             {
@@ -53,26 +53,32 @@
                 // AdvancedConditionalProgrammingModel ancestor, not from the action itself.
                 var advancedConditionalModel = executionAction.GetAncestorObject(Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType.AdvancedConditionalProgrammingModel) as AdvancedConditionalProgrammingModel;
 
-                error = this.CheckIfPresetIsSharedSceneandNotTransferred(preset, advancedConditionalModel);
+                error = this.CheckIfPresetsAreSharedScenesAndNotTransferred(new Preset[] { preset }, advancedConditionalModel);
             }
             return error;
         }
 
 
         /// <summary>
-        /// Returns a warning only when the preset is non-null, marked shared, and has an empty
-        /// ProcessorsToTransferToIds list. One or more transfer targets means no warning.
+        /// Returns one warning naming, once each, the presets that are non-null, marked shared, and
+        /// have an empty ProcessorsToTransferToIds list. Returns null when no preset qualifies.
         /// </summary>
-        ValidationError CheckIfPresetIsSharedSceneandNotTransferred(Preset preset, ProgrammingModel programmingModel)
+        ValidationError CheckIfPresetsAreSharedScenesAndNotTransferred(IEnumerable<Preset> presets, ProgrammingModel programmingModel)
         {
             ValidationError error = null;
 
-            if (preset != null && preset.IsShared && preset.ProcessorsToTransferToIds.Count == 0)
+            string[] presetPaths = presets
+                .Where(preset => preset != null && preset.IsShared && preset.ProcessorsToTransferToIds.Count == 0)
+                .Select(preset => preset.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator)
+                .Distinct()
+                .ToArray();
+
+            if (presetPaths.Length > 0)
             {
                 // The area path in the message is that of the model's ancestor area. errorMessage
                 // is the base rule's own message, and it is passed alongside the formatted text.
                 Area area = programmingModel.GetAncestorArea();
-                error = new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SceneWillBeDistributedWhenPrgCreated, preset.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator,
+                error = new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.SceneWillBeDistributedWhenPrgCreated, string.Join(", ", presetPaths),
                  area.FullPathWithoutRootAreaAndProcessorSystemName), errorMessage, Belridor.Gulliver.Infrastructure.BusinessRuleFramework.BusinessRuleSeverity.Warning);
             }
 
